A material in a loaded file can only be taken out, not exchanged for another. RemoveMaterial unbinds it from each mesh, so the bindings behind it shift and the mesh loses that slot. Anyone swapping or consolidating materials needs the slots to stay put.

Please add a ReplaceMaterial(material, replacement) method to GrannyFile that puts one material in the place of another in the material list and in every mesh of the file, keeps binding positions, never lists the replacement twice, and returns how many bindings changed. Replacing a material by itself, or one the file does not use, should change nothing. RemoveMaterial must behave as it does today.

RemoveMaterial is the one operation here that touches a material both in the file's list and in the meshes. It removes the native object from info.Materials and then calls Remove on the MaterialBindings of every mesh in info.Meshes. That suits a material that should simply disappear. It does not suit a material that should become a different one, because a list Remove closes the gap, and every binding after the removed one ends up one position lower than before.

That shift matters because a binding list is ordered, and whatever refers to a binding by position probably sits in the mesh's own geometry data. I have not confirmed how the mesh stores that, but keeping positions is the safe choice under either answer. With bindings A, B, C on a mesh, removing B today leaves A, C, so C moves from index 1 + 1 to index 1. Adding a new material to the file afterwards does not bring the slot back, since nothing in the removal remembers where it was.

The remedy is a separate ReplaceMaterial that writes the new native object into the slots the old one occupies. With the same mesh and a material D, replacing B by D gives A, D, C, and a material list of A, B, C becomes A, D, C as well. The call returns 1, because one binding changed. I want the count since a caller otherwise has no cheap way to tell a swap that reached the meshes from one that only altered the list.

I considered giving RemoveMaterial an optional second argument instead. Its name would then describe only half of what it does, and its present result has to stay exactly as it is for existing callers. Building the swap out of a removal followed by an insertion is also weaker: Remove takes out only the first match in a list, so a mesh that binds the same material twice would keep the second one. Replacement should cover every occurrence. For bindings A, B, A, removing A today leaves B, A, while replacing A by B gives B, B, B and returns 2. The repeated entries are deliberate, since merging them would move positions again.

The material list needs a different rule from the bindings, because there the replacement should not show up twice. If the replacement is absent from the list, it takes over the old entry's index. If it is already listed, the old entry is removed and the existing one stays. So in the A, B, A case, with a material list of A, B, C, the list ends as B, C. That makes two small helpers reasonable, one for a list that holds each object once and one for a list that may repeat, and they sit naturally beside AddUnique.

Two edge cases need explicit handling. The first is a material replaced by itself: both the old and the new object are then found in the list, and the rule for an already listed replacement would remove the only entry. An early return of 0 prevents this. The second is a mesh that binds a material the file's list does not contain. The bindings should still be exchanged, and the replacement then has to be added to the list, or the mesh would end up pointing at another unlisted material. If the old material is neither listed nor bound, the call returns 0 and leaves both lists alone, so a mistaken call does not quietly introduce a material.

Both arguments are cast to GrannyMaterial before anything is modified, the same cast RemoveMaterial already uses to reach the native object. A foreign implementation of the interface therefore throws while the file is still intact. Elements are compared with the default equality comparer, which is also what IndexOf and Contains use on a List, so the two helpers agree on what counts as the same material.

The method lives on GrannyFile itself. The loader constructs GrannyFile directly, both for loaded files and for new ones, and those constructions are unaffected. Code that holds only an IGrannyFile will probably need the interface to declare the method before it can call it; that is a separate step, and this addition works without it. The descriptive comments that name only the Add and Remove methods as the ones that alter the file become incomplete, so they have to mention replacement too, and RemoveMaterial deserves a remark about the shift that points to the alternative.

A test should pin down the middle-slot case with its order and return value, the doubled binding, and a replacement that is already listed. It should also cover self-replacement leaving the list untouched, a bound but unlisted material whose replacement gets listed, and a material found nowhere that changes nothing. One more check that RemoveMaterial on A, B, C still yields A, C guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps a loaded or new granny_file_info. The list properties build fresh lists of wrappers on
  * each read, through the wrappers' Of methods so each native object maps to one wrapper, while the
- * Add and Remove methods edit the native lists directly. Save writes the whole info to Filename,
- * which can be changed first to save elsewhere.
+ * Add, Remove and Replace methods edit the native lists directly. Save writes the whole info to
+ * Filename, which can be changed first to save elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Changing a returned list does not change the file; the Add and Remove methods do that.
+        /// Changing a returned list does not change the file; the Add, Remove and Replace methods
+        /// do that.
         /// </summary>
         public List<IGrannyMesh> Meshes { get { return info.Meshes.Select(m => GrannyMesh.Of(m)).ToList<IGrannyMesh>(); } }
         public List<IGrannyModel> Models { get { return info.Models.Select(m => GrannyModel.Of(m)).ToList<IGrannyModel>(); } }
@@ -53,6 +54,10 @@
             return GrannyMaterial.Of(material);
         }
 
+        /// <summary>
+        /// Unbinding takes the material out of a mesh's bindings, so the bindings after it move
+        /// down one position. ReplaceMaterial keeps every binding where it is.
+        /// </summary>
         public void RemoveMaterial(IGrannyMaterial material)
         {
             granny_material native = ((GrannyMaterial)material).native;
@@ -62,10 +67,58 @@
             info.Meshes.ForEach(m => m.MaterialBindings.Remove(native));
         }
 
+        /// <summary>
+        /// Puts replacement in the place of material, in the material list and in every mesh of
+        /// this file, so no binding changes position. The replacement may already be in the file or
+        /// come from another one; it is never listed twice. Returns the number of bindings changed.
+        /// </summary>
+        public int ReplaceMaterial(IGrannyMaterial material, IGrannyMaterial replacement)
+        {
+            granny_material native = ((GrannyMaterial)material).native;
+            granny_material substitute = ((GrannyMaterial)replacement).native;
+            // Without this, a material replaced by itself would be dropped from the list below.
+            if (native == substitute)
+                return 0;
+
+            int rebound = info.Meshes.Sum(m => ReplaceAll(m.MaterialBindings, native, substitute));
+            // A mesh can bind a material that the list lacks; the substitute is listed then too.
+            // A material found nowhere leaves the file as it was.
+            if (!ReplaceUnique(info.Materials, native, substitute) && rebound > 0)
+                AddUnique(info.Materials, substitute);
+            return rebound;
+        }
+
         public void AddArtToolAndExporterReference(IGrannyFile file)
         {
             info.ArtToolInfo = ((GrannyFile)file).info.ArtToolInfo;
             info.ExporterInfo = ((GrannyFile)file).info.ExporterInfo;
+        }
+
+        static bool ReplaceUnique<T>(List<T> list, T item, T replacement)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+            // A replacement that is listed already keeps its own entry.
+            if (list.Contains(replacement))
+                list.RemoveAt(index);
+            else
+                list[index] = replacement;
+            return true;
+        }
+
+        static int ReplaceAll<T>(IList<T> list, T item, T replacement)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(list[i], item))
+                {
+                    list[i] = replacement;
+                    count++;
+                }
+            }
+            return count;
         }
 
         static void AddUnique<T>(List<T> list, T item)
